Bar rows come out wrong when the requested part of a reinforced line meets the line's ends awkwardly. With an inward end offset, a short portion lying wholly within half a bar diameter of an end keeps its requested place, so bars stick out past the line even though it has room for them. With an outward offset, a fraction that misses 0 or 1 only by rounding is not extended, and a line without length produces infinite fractions. Rows should stay inside where they can, reach past the ends despite rounding, and always use finite fractions. Ordinary requests must keep their present results.

CurrentLayoutGeometricLines turns a requested pair of fractions into the fractions that each bar row really uses. The end offset decides how: Offset.In pulls the row in so that bar centres stay half a diameter from each end, and Offset.Out pushes it half a diameter past the ends. Both work for the whole line. The trouble starts when the request is a small portion, a computed fraction or a line without length.

The inward case is the most serious. The start is raised to at least half a diameter and the end is lowered to at most one minus half a diameter, each on its own. If the whole portion lies inside that end strip, the start passes the end, and the check for endFraction <= startFraction puts back the original fractions. The rule that keeps bars inside is then dropped in exactly the place where it matters.

Take the example from the existing comment, a 20 diameter on a 1000 line, so half a bar is the fraction 0.01. A request from 0 to 0.005 gives a start of 0.01 and an end of 0.005. They cross, so the row goes back to 0 to 0.005. A bar centred at 0 then sticks out 10 past the end of a line with 980 of usable length. A request from 0.995 to 1 fails the same way at the far end.

The fallback is not wrong in itself. It answers the question of what to do when nothing fits, but it is also reached when the line has plenty of room and only the requested portion is badly placed. I want to separate those two situations and keep the fallback for the first.

For a misplaced portion I slide it inward and keep its length. The request from 0 to 0.005 becomes 0.01 to 0.015, and 0.995 to 1 becomes 0.985 to 0.99. The alternative is to pin the row to a single point at the limit, but that asks Portion for a piece with equal ends, and whether every curve and every later spacing step accepts that would have to be checked. Sliding gives a row of real length, which is what those steps already receive.

Sliding can overshoot on a short line, so the far side is held at the opposite limit. With a 20 bar on a line of 25, half a bar is 0.4 and the permitted range is 0.4 to 0.6. A request from 0 to 0.4 trims to nothing today and goes back to 0 to 0.4. Moved whole it would end at 0.8, so I stop it at 0.6, and the bar centres lie between 10 and 15 along the line.

If the line is no longer than the bar is thick, the permitted range is empty and no position keeps the bar inside. There I let the plain trimming cross over and leave the existing fallback to restore the request, as happens now. The same goes for a request with no length or with its ends reversed: I see no obviously better answer, and guessing one would alter results nobody has asked to alter. The comment over the fallback has to say this, since it no longer covers every trimmed-out portion.

A portion that only partly overlaps the end strip keeps the existing trim. A request from 0 to 0.3 still gives 0.01 to 0.3, and 0 to 1 still gives 0.01 to 0.99. This does leave a jump between a portion ending just inside the strip and one ending just outside it, but there is a jump at that point today as well. Smoothing it would mean moving rows that are already valid.

The outward case has a different cause. The row is extended only if startFraction == 0 or endFraction == 1, and exact equality is fragile for computed ratios. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999. With that as the end, the row stops at the line's end, while an exact 1 gives 1.01 for the same bar and line. The last bar then sits 10 away from where it belongs because of a rounding error.

I compare against the ends with a tolerance of 1e-9 of the line's length. On a 1000 line that is a millionth of a unit, far below any bar dimension and far above the rounding left by a few sums. Exact 0 and 1 still match, so the normal extension from -0.01 to 1.01 is untouched, and a portion starting at 0.001 is still treated as starting inside the line. I use the same tolerance when deciding whether an inward portion lies wholly in the end strip; otherwise an end that should equal the limit but lands a hair above it would leave a row of practically no length.

A line without length is the third case. Dividing the bar radius by a zero length gives infinity, and with the outward offset the fractions become minus and plus infinity. The crossing check does not catch that, because the end is still greater than the start, and Portion receives them. The inward offset escapes only because its infinities happen to cross. I work out the half-bar fraction once and let it be zero if there is no length, so a full request stays at 0 and 1 under either offset. Rejecting such a line outright would be stricter, but it could stop a design run that now gets through with the inward offset. Whether the line's direction is usable at zero length still has to be checked separately, and I leave the lateral placement alone.

The trimming and the end comparison suit small private static helpers, because they depend only on fractions and can be read without the layer loop. The public signature stays as it is. That matters because the Brazilian-code spec passes its own start and end ratios to this method, and the Canadian one derives from the same class. Both keep compiling, and they get different rows only in the cases above.

One consequence deserves care. If a caller cuts the line into several short portions and lays each one separately, a portion moved out of the end strip may overlap the next portion's row. I accept that, since the alternative is a bar outside the permitted zone, but the method's documentation should say that a row may lie outside the requested portion so that callers do not assume otherwise.

Tests should pin the 20 on 1000 example: 0 to 0.005 and 0.995 to 1 inward, together with the unchanged 0 to 1 and 0 to 0.3. The 25 line should show the clamp at 0.6, and a line of 15 with the same bar should still return the requested fractions. For the outward offset I want an end of 0.9999999999999999 to match an end of 1, a start of 0.001 to stay put, and a line without length to yield finite fractions. Fractions are best compared with a small tolerance, because the limits themselves come from division.

@@ -23,6 +23,12 @@
 
         protected readonly LateralOffset m_lateralOffset;
         protected readonly Offset m_endOffset;
+
+        /// <summary>
+        /// Fractions of the line closer together than this are taken as equal. It absorbs the rounding
+        /// in computed fractions and is far smaller than any bar dimension.
+        /// </summary>
+        private const double RowEndFractionTolerance = 1e-9;
         
 		#endregion
 
@@ -58,8 +64,18 @@
         /// Not to be confused with the core layout geometric line, this is the current layout's permitted geometric
         /// line, which is different layout to layout
         /// </summary>
-        /// <param name="geometricStartFraction">the start fraction of the geometric reinforced area</param>
-        /// <param name="geometricEndFraction">The end fraction of the geometric reinforced area</param>
+        /// <remarks>
+        /// With an inward end offset, a portion lying wholly within half a bar diameter of a line end is
+        /// moved inward, so the returned rows may lie outside the requested portion. The requested
+        /// fractions are used as they are only when the line is too short to hold the bar, or when the
+        /// request itself has no length.
+        /// </remarks>
+        /// <param name="geometricStartFraction">the start fraction of the geometric reinforced area. A value
+        /// that differs from 0 only by rounding counts as the start of the line.</param>
+        /// <param name="geometricEndFraction">The end fraction of the geometric reinforced area. A value
+        /// that differs from 1 only by rounding counts as the end of the line.</param>
+        /// <param name="designData">The design data holding the current bar type and number of layers</param>
+        /// <returns>One row per layer</returns>
         public override List<ICurve2D> CurrentLayoutGeometricLines(double geometricStartFraction, double geometricEndFraction, RebDesData designData)
 		{
 			var barRows = new List<ICurve2D>(2);
@@ -68,14 +84,17 @@
             var startFraction = geometricStartFraction;
             var endFraction = geometricEndFraction;
 
+            // Half a bar diameter as a fraction of the line. A line without length has no such
+            // fraction, so no end offset is applied to it.
+            var lineLength = ReinforcedGeometric.Length();
+            double halfBarFraction = lineLength > 0 ? barType.Diameter / 2 / lineLength : 0;
+
             // With an inward end offset, bar centres stay half a diameter inside each end. For
             // example, a 20 diameter on a 1000 line gives fractions 0.01 to 0.99.
             if (m_endOffset == Offset.In)
             {
-                // Fraction should not go beyond the geometric start bar offset point
-                startFraction = Math.Max(startFraction, barType.Diameter / 2 / ReinforcedGeometric.Length());
-                // Fraction should not go beyond the geometric end bar offset point
-                endFraction = Math.Min(geometricEndFraction, 1 - barType.Diameter / 2 / ReinforcedGeometric.Length());
+                // Fractions should not go beyond the geometric start and end bar offset points
+                KeepRowInsideLine(ref startFraction, ref endFraction, halfBarFraction);
             }
 
             if (m_endOffset == Offset.Out)
@@ -83,19 +102,22 @@
                 // Handle the case where the geometric line contains the full length of what we want to portion.
                 // We don't want to portion all the way from zero to one,
                 // but rather want to begin earlier and end later.
-                if (startFraction == 0)
+                // Computed fractions may miss zero or one by rounding, so compare with a tolerance.
+                if (IsAtLineEnd(startFraction, 0))
                 {
                     // Negative or above-1 fractions extend the row half a diameter beyond the
                     // segment ends.
-                    startFraction = -barType.Diameter / 2 / ReinforcedGeometric.Length();
-                }
-                if (endFraction == 1)
-                {
-                    endFraction = 1 + barType.Diameter / 2 / ReinforcedGeometric.Length();
-                }
-            }
-
-            // When trimming leaves no length, the row reverts to the requested fractions.
+                    startFraction = -halfBarFraction;
+                }
+                if (IsAtLineEnd(endFraction, 1))
+                {
+                    endFraction = 1 + halfBarFraction;
+                }
+            }
+
+            // When the line is too short to hold the bar, or the request itself has no length, no
+            // better row exists and the requested fractions are used. A portion that is merely too
+            // close to a line end has already been moved inward above.
             if (endFraction <= startFraction)
             {
                 // May occur due to input end offset combined with bar diameters. Revert to original data.
@@ -161,5 +183,59 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits the row so that bar centres stay half a diameter inside each end of the line. A portion
+        /// lying wholly beyond one of those limits is moved inward with its length kept, as far as the
+        /// line has room for it.
+        /// </summary>
+        /// <param name="startFraction">The start fraction of the row</param>
+        /// <param name="endFraction">The end fraction of the row. It is left at or before the start when
+        /// the line cannot hold the bar or the requested row has no length.</param>
+        /// <param name="halfBarFraction">Half a bar diameter as a fraction of the line</param>
+        private static void KeepRowInsideLine(ref double startFraction, ref double endFraction, double halfBarFraction)
+        {
+            var firstCenter = halfBarFraction;
+            var lastCenter = 1 - halfBarFraction;
+            var rowLength = endFraction - startFraction;
+
+            var lineHasRoom = lastCenter - firstCenter > RowEndFractionTolerance;
+            if (lineHasRoom && rowLength > 0)
+            {
+                if (endFraction <= firstCenter + RowEndFractionTolerance)
+                {
+                    // The whole portion is too close to the start. For example, a 20 diameter on a
+                    // 1000 line moves 0 to 0.005 to 0.01 to 0.015.
+                    startFraction = firstCenter;
+                    endFraction = Math.Min(firstCenter + rowLength, lastCenter);
+                    return;
+                }
+
+                if (startFraction >= lastCenter - RowEndFractionTolerance)
+                {
+                    // The whole portion is too close to the end.
+                    startFraction = Math.Max(lastCenter - rowLength, firstCenter);
+                    endFraction = lastCenter;
+                    return;
+                }
+            }
+
+            startFraction = Math.Max(startFraction, firstCenter);
+            endFraction = Math.Min(endFraction, lastCenter);
+        }
+
+        /// <summary>
+        /// Whether the fraction is the given end of the line, apart from rounding
+        /// </summary>
+        /// <param name="fraction">The fraction to test</param>
+        /// <param name="lineEndFraction">0 for the start of the line, 1 for its end</param>
+        private static bool IsAtLineEnd(double fraction, double lineEndFraction)
+        {
+            return Math.Abs(fraction - lineEndFraction) <= RowEndFractionTolerance;
+        }
+
+        #endregion
 	}
 }
